MouseHit_Hard spells the same steps out several times. Scoring a hit (raise clear_count, play SE, drop the three walls and set Manager.Complete_flag when the count lands on cube_num) is written once for plain blocks and again for cylinders. Parking the heatmap object at (100, 100, 100) is written three times. The grid setup repeats the outline-marker creation and the cell position formula in both branches.

A future fix made to one copy can easily miss the others. Collapse each repeated step into a single place, with no change in gameplay, scoring or the clear condition.

FixedUpdate scores a hit in two places. On a plain block whose rigidbody still has gravity off, it raises clear_count and plays SE. It then checks clear_count against cube_num, and on equality it turns gravity on and kinematic off for wall1, wall2 and wall3 and sets Manager.Complete_flag to 1. On a cylinder whose Cubes_manager break_count reaches exactly 30, it zeroes the hinge breakForce and then repeats the same twelve-line sequence nearly word for word. The cylinder copy differs only in a trailing return and in its comments. Anyone who later changes what a clear does, for example by adding a fourth wall, has to find both copies.

The cylinder copy's return changes nothing. After the == 30 block, the only lines left in the method are the closing braces of the cylinder branch and the Cube branch, followed by the else branches, which are not taken on this path. Leaving the return out when the two copies merge keeps the behaviour the same. The same is true of the `hit_object = null; return;` pair in the "not a Cube" branch and the `hit_object = null` in the "ray missed" branch. hit_object is a local that nothing reads afterwards, and each return sits at the end of its path anyway. Each of those branches only needs to park Gobj.

I plan three small private methods. AddClear raises clear_count, plays SE, and on equality with cube_num drops the walls and sets Manager.Complete_flag = 1. DropWall takes a wall GameObject and sets useGravity true and isKinematic false on its Rigidbody, in the same order as now for each wall. ParkHeatmap moves Gobj's rigidbody to (100, 100, 100). Both scoring sites become a single AddClear call. The cylinder branch keeps zeroing breakForce before scoring, as it does today. All three park sites become ParkHeatmap. The comments about equality and about handing walls to the physics engine move with the code they describe.

A single shared method is better than some other consolidation the code might suggest, such as merging the two branches into one condition. The two triggers are different on purpose. A plain block scores on its first hit while its gravity is off. A cylinder scores on its 30th hit step. Only the consequence of scoring is shared. Keeping the two conditions where they are and sharing only the consequence keeps the game logic readable.

Inside the cylinder branch I also fetch the Cubes_manager component once into a local, cyl_manager, and use it for the increment, the < 50 test and the == 30 test. The code currently calls GetComponent three times for the same component. The follow-or-park logic for Gobj stays as it is, except that its else arm calls ParkHeatmap.

Start has the same kind of repetition. Both branches compute `i * 0.8f + 10` and `(-j) * 0.6f + 1.4f`. Both instantiate Cube_point, translate it to the cell with z 0 and parent it to picture. I compute cell_x and cell_y once per cell. The branches then differ only in what they should: which prefab is used, the z offset (-0.05 for the cylinder, -0.01 for the plain block) and, for cylinders, the random hinge anchor. Marker creation moves after the if/else, together with its comment about the z values. For a cylinder, the marker is now created after the anchor is chosen rather than before. That does not affect the Random sequence, because Instantiate does not draw from it. The Random.Range(0, 12) and Random.Range(0, 3) calls still run in the same order per cell. The positions are the same float expressions, only stored in a local first.

Here are two examples. Take a plain block hit while its gravity is off, with clear_count at cube_num - 1. Today, clear_count becomes cube_num, SE plays, all three walls become non-kinematic with gravity, Complete_flag becomes 1, and then the hit rigidbody gets gravity. With AddClear the same steps run in the same order, and the code after the call still sets useGravity and isKinematic on hit.rigidbody. Now take a cylinder on its 30th hit step with clear_count at 10 and cube_num at 360. Today, break_count becomes 30, and because 30 < 50 Gobj moves to the cylinder's position. breakForce becomes 0, clear_count becomes 11 and SE plays, with no clear. The new lines do exactly the same. On that cylinder's 50th step, both versions send Gobj to (100, 100, 100).

The static names clear_count and cube_num stay as they are, because the clear counter text reads both. The class name stays too, since the scene setup adds the component by type. The public fields the scene wires up (original, original_cyl, wall1 to wall3, Gobj, picture, Cube_point, SE) are not touched. The new helpers are private instance methods, so nothing outside the class can depend on them.

A test should pin down three things. One plain-block hit while gravity is off adds exactly one to clear_count and plays SE once. A cylinder adds exactly one on its 30th hit step and nothing on steps 29 or 31. When the final score lands on cube_num, all three walls end up with useGravity true and isKinematic false and Manager.Complete_flag is 1, whichever kind of block scored last. A placement check on Start should also confirm that cell (1, 2) gets its block and marker at x 10.8, y 0.2, with the marker parented to picture.

@@ -73,20 +73,15 @@
                 // Range(0, 12) yields 0 to 11, so only the value 2 makes a hinged cylinder, one
                 // chance in twelve.
                 Dangle_flag[i, j] = Random.Range(0, 12);// 接続する確率1/12
+                float cell_x = i * 0.8f + 10;
+                float cell_y = (-j) * 0.6f + 1.4f;
 
                 //種類が一致するなら
                 if (Dangle_flag[i, j] == 2)
                 {
                     //キューブを生成
                     Cubes[i, j] = Instantiate(original_cyl);
-                    Cubes[i, j].transform.Translate(i * 0.8f + 10, (-j) * 0.6f + 1.4f, -0.05f);
-                    //原点部分を生成
-                    Cube_points[i, j] = Instantiate(Cube_point);
-                    // The marker gets the same x and y offset with z 0, while the cylinder uses z
-                    // -0.05 and the plain block z -0.01.
-                    Cube_points[i, j].transform.Translate(i * 0.8f + 10, (-j) * 0.6f + 1.4f, 0);//原点
-
-                    Cube_points[i, j].transform.parent = picture.transform;
+                    Cubes[i, j].transform.Translate(cell_x, cell_y, -0.05f);
 
                     // One of three hinge anchor points is picked at random for each cylinder.
                     int choice = Random.Range(0, 3);
@@ -101,12 +96,15 @@
                 else
                 {
                     Cubes[i, j] = Instantiate(original);
-                    Cubes[i, j].transform.Translate(i * 0.8f + 10, (-j) * 0.6f + 1.4f, -0.01f);
-                    Cube_points[i, j] = Instantiate(Cube_point);
-                    Cube_points[i, j].transform.Translate(i * 0.8f + 10, (-j) * 0.6f + 1.4f, 0);//原点
-
-                    Cube_points[i, j].transform.parent = picture.transform;
-                }
+                    Cubes[i, j].transform.Translate(cell_x, cell_y, -0.01f);
+                }
+
+                //原点部分を生成
+                Cube_points[i, j] = Instantiate(Cube_point);
+                // The marker gets the same x and y offset with z 0, while the cylinder uses z
+                // -0.05 and the plain block z -0.01.
+                Cube_points[i, j].transform.Translate(cell_x, cell_y, 0);//原点
+                Cube_points[i, j].transform.parent = picture.transform;
 
             }
         }
@@ -134,23 +132,7 @@
                 //cylinderじゃなく&再びクリックされていないなら
                 if ((hit_object.name != "Cube_cylin_hard(Clone)") && (hit.rigidbody.useGravity == false))
                 {
-                    clear_count++;//clear_count増加
-                    GetComponent<AudioSource>().PlayOneShot(SE);//クリック音を再生
-                    // The test is equality, so the walls drop only on the step where the count
-                    // lands on cube_num.
-                    if (clear_count == cube_num)//全てクリック済み
-                    {
-                        // Turning gravity on and kinematic off hands each wall over to the physics
-                        // engine so it falls.
-                        wall1.GetComponent<Rigidbody>().useGravity = true;
-                        wall1.GetComponent<Rigidbody>().isKinematic = false;
-                        wall2.GetComponent<Rigidbody>().useGravity = true;
-                        wall2.GetComponent<Rigidbody>().isKinematic = false;
-                        wall3.GetComponent<Rigidbody>().useGravity = true;
-                        wall3.GetComponent<Rigidbody>().isKinematic = false;
-
-                        Manager.Complete_flag = 1;//ゲームをクリア
-                    }
+                    AddClear();//clear_count増加
                 }
 
                 // This also runs for cylinders; what frees a cylinder is the joint break at 30
@@ -160,53 +142,68 @@
                 //cylinだったら
                 if (hit_object.name == "Cube_cylin_hard(Clone)")
                 {
+                    Cubes_manager cyl_manager = hit_object.GetComponent<Cubes_manager>();
                     //当てた回数++
-                    hit_object.GetComponent<Cubes_manager>().break_count++;
-
-                    if (hit_object.GetComponent<Cubes_manager>().break_count < 50)
+                    cyl_manager.break_count++;
+
+                    if (cyl_manager.break_count < 50)
                     {
                         Gobj.GetComponent<Rigidbody>().position = hit_object.GetComponent<Rigidbody>().position;
                     }
                     else
                     {
-                        Gobj.GetComponent<Rigidbody>().position = new Vector3(100, 100, 100);
+                        ParkHeatmap();
                     }
 
 
                     // Checked for exactly 30 so the joint break and the score happen once; later
                     // steps push the count past 30 and skip this.
-                    if (hit_object.GetComponent<Cubes_manager>().break_count == 30)
+                    if (cyl_manager.break_count == 30)
                     {
                         // A breakForce of 0 lets any force break the joint, freeing the cylinder.
                         hit_object.GetComponent<HingeJoint>().breakForce = 0;//円柱を下へ落とす
-                        clear_count++;//clear_count増加
-                        GetComponent<AudioSource>().PlayOneShot(SE);//音を再生
-                        if (clear_count == cube_num)
-                        {
-                            wall1.GetComponent<Rigidbody>().useGravity = true;
-                            wall1.GetComponent<Rigidbody>().isKinematic = false;
-                            wall2.GetComponent<Rigidbody>().useGravity = true;
-                            wall2.GetComponent<Rigidbody>().isKinematic = false;
-                            wall3.GetComponent<Rigidbody>().useGravity = true;
-                            wall3.GetComponent<Rigidbody>().isKinematic = false;
-
-                            Manager.Complete_flag = 1;
-                            return;
-                        }
+                        AddClear();//clear_count増加
                     }
                 }
             }
             else //キューブに当たっていなければ
             {
-                Gobj.GetComponent<Rigidbody>().position = new Vector3(100, 100, 100);
-                hit_object = null;
-                return;
+                ParkHeatmap();
             }
         }
         else//クリック位置にオブジェクトがなければheatmapオブジェクトを退避
         {
-            Gobj.GetComponent<Rigidbody>().position = new Vector3(100, 100, 100);
-            hit_object = null;
-        }
+            ParkHeatmap();
+        }
+    }
+
+    // Adds one to clear_count and plays SE. The test is equality, so the walls drop and
+    // Manager.Complete_flag is set only on the step where the count lands on cube_num.
+    void AddClear()
+    {
+        clear_count++;//clear_count増加
+        GetComponent<AudioSource>().PlayOneShot(SE);//クリック音を再生
+        if (clear_count == cube_num)//全てクリック済み
+        {
+            DropWall(wall1);
+            DropWall(wall2);
+            DropWall(wall3);
+
+            Manager.Complete_flag = 1;//ゲームをクリア
+        }
+    }
+
+    // Turning gravity on and kinematic off hands the wall over to the physics engine so it falls.
+    void DropWall(GameObject wall)
+    {
+        Rigidbody body = wall.GetComponent<Rigidbody>();
+        body.useGravity = true;
+        body.isKinematic = false;
+    }
+
+    // heatmapオブジェクトを退避
+    void ParkHeatmap()
+    {
+        Gobj.GetComponent<Rigidbody>().position = new Vector3(100, 100, 100);
     }
 }
